The pulse detector misses an upward crossing when the signal rests exactly on the threshold before it rises, for example -1, 0, 1 against a threshold of 0. A NaN sample also makes processing throw. Both should be handled so that real crossings still start a window.

Today each sample's side of the threshold comes from System.Math.Sign of the sample minus _Threshold, and _PreSign is overwritten with it every time. A crossing needs _PreSign below zero and the current sign above zero. A sample that lands exactly on the threshold gives a sign of 0 and wipes out the memory that the signal was below. The rise that follows is then never counted. The comment even describes this as the rule. A signal that climbs through the threshold in steps, or that has been quantised, can easily hit the threshold value exactly, so real rising edges get dropped. Separately, Math.Sign throws ArithmeticException for NaN, so one NaN in ScaledSamples stops the whole transform.

The fix is to let _PreSign remember the last side the signal was strictly on. I only update it when currSign is non-zero, so a sample sitting on the threshold is neutral. I could instead treat an on-threshold sample as "below", but that would make a signal that comes down to the threshold and goes back up count as a new crossing, which it is not. Keeping the last definite side avoids that. For NaN, I check the difference with double.IsNaN and treat it as sign 0. That works whether the samples are float or double, because a float converts implicitly. A NaN then neither triggers nor disturbs the crossing memory. Its output follows the window logic like any other sample.

Example with threshold 0 and no window open. For -1, 0, 1 the present code outputs -1, -1, -1. The new code keeps _PreSign at -1 through the 0, so the 1 opens a window and the outputs are -1, -1, 1. For 1, 0, 1, _PreSign stays 1 and nothing triggers, so touching the threshold from above still does not count. For -1, NaN, 1 the present code throws. The new code outputs -1, -1, 1.

The initial _PreSign of 1 is unchanged, so a first sample above the threshold still does not open a window. The comment explaining the on-threshold rule needs rewriting to match. Tests should cover these three sequences and a run of several on-threshold samples between a low and a high one.

@@ -44,10 +44,13 @@
 
             for (var i = 0; i < scaledSamples.Count; i++)
             {
-                var currSign = System.Math.Sign(scaledSamples[i] - _Threshold);
-                // A crossing needs the previous sample strictly below the threshold. A sample
-                // exactly at the threshold sets _PreSign to 0, so a rise right after it does not
-                // count.
+                var diff = scaledSamples[i] - _Threshold;
+                // A NaN sample has no side of the threshold; treat it like a sample exactly on it.
+                var currSign = double.IsNaN(diff) ? 0 : System.Math.Sign(diff);
+                // A crossing needs the last sample that was off the threshold to be strictly below
+                // it. Samples exactly at the threshold (or NaN) leave _PreSign untouched, so a rise
+                // after touching the threshold from below still counts, while touching it from
+                // above does not.
                 if (currSign > 0 && _PreSign < 0 && !_IsOnCycle)
                 {
                     _IsOnCycle = true;
@@ -72,7 +75,8 @@
                 {
                     sign = -1;
                 }
-                _PreSign = currSign;
+                if (currSign != 0)
+                    _PreSign = currSign;
                 OutputChannels[0].AddSample(sign);
                 OutputChannels[0].AddLostFrameFlag(InputChannels[0].LostFrameFlag[i]);
             }
